The test that checks which computer tree is on top in the Configure pages asks the X server far more than it needs to. For every child window of the panel it queries every control again for the same answer, so the number of server round trips grows with the product of the two. The child lists Xlib allocates for those queries are never released either. Make the lookup ask about each window only once per page and give the memory back. The test must still judge the same tree and fail with the same message when that tree has no check boxes.

The test wants the tree a user actually sees, meaning the control whose window is highest in the panel's stack. It gets the panel's child windows from XQueryTree, then walks them from the bottom up. For each one it goes through panel.Controls and calls XQueryTree on the control's Handle to learn its parent window, which it compares with the current entry.

The cost sits in that inner call. A control's parent window does not depend on which child window the outer loop has reached, yet it is fetched again on every pass. XQueryTree is a synchronous request, so each repeat is a full trip to the server and back. With count child windows and m controls, one page costs 1 + count × m queries, and the pages are checked one after the other in the same test.

There is a second waste in the same lines. XQueryTree hands back a list that the caller must release with XFree, and nothing does that here. The children list of the panel is left allocated, and so is the one received into unused whenever a control's window has children of its own. The repeated queries multiply those leftovers too.

The remedy is to learn each control's parent window once, keep the answers in a dictionary keyed by that window, and look the stacked windows up in it. That brings a page down to 1 + m queries. Merely stopping the present loop early would help less, since it would still query the controls again for each window passed over. Caching handles across pages would be pointless, because each page has its own form and its own windows.

With the lookup in memory, the walk can also run from the end of the list. XQueryTree lists children bottom up, so the last entry is the top one, and the first match met from that end is the same control that today wins by overwriting earlier matches. Take a panel with two controls whose windows are A at the bottom and B on top. Today there are five queries: shown is set to A's tree, then replaced by B's. Afterwards there are three, and the loop stops at B with the same result. With five controls and five windows it goes from 26 queries to 6.

Order matters in one respect. Reading Handle can create a window for a control that does not have one yet, and such a window would not be in a list taken beforehand. Today the panel is queried before any control's Handle is read in these lines, so a window created that way cannot appear in the list. I keep that order: the stacking snapshot first, the controls second. Building the dictionary first would read more naturally, but it might let a freshly created window be taken for the one on top.

The matching rules need the same care. If the topmost matching control is not a ComputerTreeView, the present cast leaves shown null, and the assertion then fails on it. I keep the cast at the point of the match and stop there, rather than searching further down for a real tree, because that would hide exactly the kind of stacking fault this test exists to catch. A window that belongs to no control in the panel is skipped, as now. Assigning through the dictionary's indexer lets a later control win if two ever report the same parent, which is also what the nested loops do.

Releasing the lists belongs with the query, so one small helper, QueryWindow, makes the call, copies the children into a managed array, frees the native list and returns the parent. Xlib gives a null list for a window without children, so the copy and XFree only happen when the pointer is not zero; the array is then simply empty. The control queries discard their array, which costs a small allocation but avoids a second helper doing nearly the same work. XFree needs its own import from the same libX11 the other functions use.

The assertion and its message stay as they are, so both pages must still show a tree with check boxes on top. I see no need for a separate test of the lookup, since this test exercises it for each page. A timing check would be fragile, so the comment above the lookup explains why each window is asked about once; that should keep someone from folding the queries back into the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BELMEDOR.UI.Common;
@@ -21,6 +22,8 @@
 		private static extern int XCloseDisplay(IntPtr display);
 		[DllImport("libX11.so.6")]
 		private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
+		[DllImport("libX11.so.6")]
+		private static extern int XFree(IntPtr data);
 
 		[Fact]
 		public void RemoveLicensedAndManageAgentComputersShowTheirCheckBoxTree()
@@ -36,27 +39,46 @@
 				page.LoadPage();
 				Application.DoEvents();
 				// The tree whose window is stacked highest is the one a user sees: a tree's Handle is
-				// the client window inside that window, and XQueryTree lists children bottom up.
+				// the client window inside that window, and XQueryTree lists children bottom up. Each
+				// query is a round trip to the X server, so every window is asked about only once.
 				Control panel = FindTree(page).Parent;
-				IntPtr root, window, children, unused;
-				int count, none;
-				XQueryTree(display, panel.Handle, out root, out window, out children, out count);
+				IntPtr[] stacked, unused;
+				// Taken before any tree's Handle is read, as that can create a window.
+				QueryWindow(display, panel.Handle, out stacked);
+				Dictionary<IntPtr, Control> owners = new Dictionary<IntPtr, Control>();
+				foreach (Control tree in panel.Controls)
+				{
+					owners[QueryWindow(display, tree.Handle, out unused)] = tree;
+				}
 				ComputerTreeView shown = null;
-				for (int i = 0; i < count; i++)
+				for (int i = stacked.Length - 1; i >= 0; i--)
 				{
-					foreach (Control tree in panel.Controls)
+					Control owner;
+					if (owners.TryGetValue(stacked[i], out owner))
 					{
-						XQueryTree(display, tree.Handle, out root, out window, out unused, out none);
-						if (window == Marshal.ReadIntPtr(children, i * IntPtr.Size))
-						{
-							shown = tree as ComputerTreeView;
-						}
+						shown = owner as ComputerTreeView;
+						break;
 					}
 				}
 				Assert.True(shown.CheckBoxes, page.GetType().Name + " shows the tree without check boxes");
 				form.Close();
 			}
 			XCloseDisplay(display);
+		}
+
+		// Returns the parent of a window, and gives its children from the bottom of the stack up.
+		private static IntPtr QueryWindow(IntPtr display, IntPtr window, out IntPtr[] children)
+		{
+			IntPtr root, parent, list;
+			int count;
+			XQueryTree(display, window, out root, out parent, out list, out count);
+			children = new IntPtr[count];
+			if (list != IntPtr.Zero)
+			{
+				Marshal.Copy(list, children, 0, count);
+				XFree(list);
+			}
+			return parent;
 		}
 
 		private static ComputerTreeView FindTree(Control control)
